Most tests pin each rule with a single sample. The camera test only walks up. The enemy stat rule is checked at two levels. The walk flags of Left, Up and Down are only checked from the shifted position in the swapped-points scene. Only one pair of arrows is shown to block movement. The health colour is checked at 80 and 0 but not in between. Experience is checked through one level-up only. A regression in any other direction, level or range would pass unnoticed. I want each of these rules checked over several inputs, from a fresh game where movement is involved.

The suite drives the game through typed lines and checks substrings of the text screen. For the rules it covers, it mostly checks one sample. CameraFollowsThePlayerWithItsOffset walks "UpArrow 20" and looks for player and camera at (0.00, 1.20). The comment there says the camera copies both x and y, but only y is ever shown to move. A camera that followed only the vertical axis, or dropped the sign of a negative coordinate, would still pass.

The walk rule has the same kind of gap. ArrowsWalkOneAxisAtATimeAndTurnTheAttackZone runs in a scene where the West and East points are swapped. It chains its moves, so every direction after the first starts from a position the previous line left behind. Only RightArrow+UpArrow is shown to keep the player still. The other three diagonals are never pressed, and only RightArrow's walk flags are checked from the start of a new game. That test stays as it is, because it is about the attack zone turning in the swapped scene.

I add a separate Theory that starts with "click NewGame" each time and presses one key line for 5 steps. At 0.06 per step, a single arrow gives 0.30 on its axis. RightArrow 5 should give "player (0.30, 0.00, 0.00) order 50" with "walk horizontal True top False down False". LeftArrow 5 gives -0.30 with the same flags. UpArrow 5 gives (0.00, 0.30) with only top True, and DownArrow 5 gives (0.00, -0.30) with only down True. Each of the four diagonals gives (0.00, 0.00) with all three flags False, the same flags the chained test shows for RightArrow+UpArrow.

I leave out opposite pairs such as LeftArrow+RightArrow. Whether they cancel or are blocked depends on how the input is read, which these tests say nothing about. Every diagonal, however, has both axes pressed, and that is the case the existing test shows being refused.

I do not check flipX in the new rows. The chained test shows flipX True after walking right and False after the two-arrow press. What a fresh player starts with is not pinned anywhere, so asserting it would guess. The assertion covers the position and "order 50" prefix, plus the walk flags as a separate substring, because the unchecked flipX sits between them.

For the camera I turn the existing Fact into a Theory with the same name. The first row keeps the old case, "UpArrow 20" to "0.00, 1.20". The other rows are "DownArrow 20" to "0.00, -1.20", "RightArrow 10" to "0.60, 0.00" and "LeftArrow 10" to "-0.60, 0.00". The body builds "player ({position}, 0.00)" and "camera ({position}, -10.00)" from the row. That keeps the z check at -10 and now covers both axes and both signs.

Positions are passed as strings rather than numbers. The screen format is already fixed by hand-written literals such as "0.60". Formatting a double in the test could produce a different decimal separator under another culture.

The paths stay clear of known objects. The coin sits at x 2.16, which RightArrow 36 reaches, and 10 steps stop at 0.60. The NPC's range starts around x -2.40. The house zone is reached only after going up 34 first. The lower enemy is touched at y -3.18, while DownArrow 20 stops at -1.20. None of these pickups or zones lie on the new paths.

In DamageBlinksIsIgnoredForThreeSecondsAndStopsAtZero, the health colour follows (1 - fraction, fraction, 0). It is checked at 80/100 as (0.20, 0.80, 0.00) and at 0 as pure red, but the second hit only checks "health 60/100". That hit goes through Game.Execute like the first K, which already showed its colour without waiting, so the screen should be current. I sharpen that assertion to "health 60/100 colour (0.40, 0.60, 0.00)", taken straight from the formula in the test's own comment. The 0/100 case keeps its 0.02 wait, because it calls TakeDamage directly.

For the enemy stats, the Fact shows 25 at level 1 giving 12 and 25 at level 3 giving 38. The comment explains this as base × half the level, rounded half to even as Convert does. Two points do not show that whole results pass unchanged, nor that the half-to-even rounding holds across several levels. So next to the Fact I add a Theory over base, level and expected health. The rows are (25, 1, 12), (25, 2, 25), (25, 3, 38), (25, 5, 62), (25, 7, 88), (15, 3, 22) and (30, 2, 30). Level 5 gives 62.5, which must round down to 62. Level 7 gives 87.5, which must round up to 88. 15 at level 3 is 22.5, which goes down to 22. The last row matches the 30/30 level-2 Slime the enemy panel test shows.

All these products are exact in binary floating point, so the half cases really are halves. Each row also checks the experience reward as 20 × level, the formula the Fact's comment gives for 60 at level 3. I keep the original Fact untouched rather than folding it in, since it also checks that calling SetStat again after changing the level recomputes the stats.

For experience, the test shows 999 staying at level 1 and 5000 levelling up only once to "exp 0/2000 | level 2". It never checks that the raised cap is really used. I extend it in a way that holds whether SetExp adds or sets, because after the level-up the bar is at 0 either way. Feeding 1999 should show "exp 1999/2000 | level 2", which is below the new cap of 2000 although it is well above the old 1000.

Feeding 5000 again should level up once more, to 3, and restart the bar at "exp 0/". I check "level 3 | coins 0" as well. I do not assert the level-3 cap or the new max health, because no line here says how the cap grows past 2000. Writing 3000 or 4000 would be invention.

The header comment explaining how the tests work gains one sentence saying that rules holding over a range are written as Theories with one InlineData row per case. Theory and InlineData come from the Xunit namespace the file already imports, so no new using line is needed.

Every existing assertion stays, and some get stricter: the colour at 60, and the camera, which keeps its up case among the new rows. Nothing is loosened. The serial execution setting still holds for the theory rows, which also touch the shared static Game.

@@ -4,7 +4,8 @@
  * that the tests search for substrings. Test parallelization is switched off for the assembly
  * because every test works on the same static Game, Engine.scenes and component instance fields.
  * Most movement assertions follow from a step of 0.06 units per arrow press. For example,
- * RightArrow 10 moves the player to x 0.60.
+ * RightArrow 10 moves the player to x 0.60. Where a rule holds over a range of inputs, a Theory
+ * checks it with one InlineData row per case, each starting from a fresh Game.Start.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -81,13 +82,37 @@
         Assert.Contains("player (0.30, -0.30, 0.00) order 50 flipX False alpha 1 | walk horizontal False top False down True | attack zone (0.30, -1.30, 0.00)", Play("DownArrow 10"));
     }
 
-    [Fact]
-    public void CameraFollowsThePlayerWithItsOffset()
-    {
-        // 20 steps up give y 1.20. The camera copies x and y and keeps z at -10.
-        string screen = Play("click NewGame", "UpArrow 20");
-        Assert.Contains("player (0.00, 1.20, 0.00)", screen);
-        Assert.Contains("camera (0.00, 1.20, -10.00)", screen);
+    [Theory]
+    // From the start of a new game, each arrow alone moves 5 × 0.06 = 0.30 along its own axis
+    // and sets only its own walk flag.
+    [InlineData("RightArrow 5", "0.30, 0.00", "horizontal True top False down False")]
+    [InlineData("LeftArrow 5", "-0.30, 0.00", "horizontal True top False down False")]
+    [InlineData("UpArrow 5", "0.00, 0.30", "horizontal False top True down False")]
+    [InlineData("DownArrow 5", "0.00, -0.30", "horizontal False top False down True")]
+    // Any diagonal pair of arrows leaves the player at the start with no walk flag set.
+    [InlineData("RightArrow+UpArrow 5", "0.00, 0.00", "horizontal False top False down False")]
+    [InlineData("RightArrow+DownArrow 5", "0.00, 0.00", "horizontal False top False down False")]
+    [InlineData("LeftArrow+UpArrow 5", "0.00, 0.00", "horizontal False top False down False")]
+    [InlineData("LeftArrow+DownArrow 5", "0.00, 0.00", "horizontal False top False down False")]
+    public void EachArrowAloneWalksItsAxisAndDiagonalsStandStill(string keys, string position, string walk)
+    {
+        string screen = Play("click NewGame", keys);
+        Assert.Contains($"player ({position}, 0.00) order 50", screen);
+        Assert.Contains($"walk {walk}", screen);
+    }
+
+    [Theory]
+    // 20 steps give 1.20 and 10 steps give 0.60, with the sign of the direction.
+    [InlineData("UpArrow 20", "0.00, 1.20")]
+    [InlineData("DownArrow 20", "0.00, -1.20")]
+    [InlineData("RightArrow 10", "0.60, 0.00")]
+    [InlineData("LeftArrow 10", "-0.60, 0.00")]
+    public void CameraFollowsThePlayerWithItsOffset(string keys, string position)
+    {
+        // The camera copies x and y and keeps z at -10.
+        string screen = Play("click NewGame", keys);
+        Assert.Contains($"player ({position}, 0.00)", screen);
+        Assert.Contains($"camera ({position}, -10.00)", screen);
     }
 
     [Fact]
@@ -107,7 +132,8 @@
         Assert.Contains("alpha 1", Play("wait 0.2"));
         // A hit inside the 3 second invincibility window leaves health at 80.
         Assert.Contains("health 80/100", Play("K"));
-        Assert.Contains("health 60/100", Play("wait 3", "K"));
+        // At 60 health the colour is (1 - 0.6, 0.6, 0).
+        Assert.Contains("health 60/100 colour (0.40, 0.60, 0.00)", Play("wait 3", "K"));
         Play("wait 3");
         // 100 damage at 60 health stops at 0, not -40. The 0.02 wait lets the bar redraw.
         PlayerHealth.instance.TakeDamage(100);
@@ -261,6 +287,25 @@
         Assert.DoesNotContain("player (", Play("click NewGame", "click ReplaceGameObject", "Escape", "click MainMenu"));
     }
 
+    [Theory]
+    // Health is base × level × 0.5, and Convert rounds halves to the even neighbour: 12.5 gives
+    // 12, 37.5 gives 38, 62.5 gives 62, 87.5 gives 88 and 22.5 gives 22. Whole results stay.
+    [InlineData(25, 1, 12)]
+    [InlineData(25, 2, 25)]
+    [InlineData(25, 3, 38)]
+    [InlineData(25, 5, 62)]
+    [InlineData(25, 7, 88)]
+    [InlineData(15, 3, 22)]
+    [InlineData(30, 2, 30)]
+    public void EnemyHealthAndExperienceFollowTheLevel(int healthBase, int level, int health)
+    {
+        Enemi enemi = new Enemi { healthPointEnemiBase = healthBase, expGainBase = 20, enemiLvl = level };
+        enemi.SetStat();
+        Assert.Equal(health, enemi.healthPointEnemi);
+        // The experience reward is 20 × level.
+        Assert.Equal(20 * level, enemi.expGain);
+    }
+
     [Fact]
     public void EnemyHealthIsBaseTimesHalfTheLevelRoundedAsConvertDoes()
     {
@@ -285,5 +330,13 @@
         // 5000 experience raises the level only once, to 2, and the bar restarts at 0/2000.
         ExperienceBar.instance.SetExp(5000);
         Assert.Contains("exp 0/2000 | level 2", Game.Screen());
+        // At level 2 the bar counts from 0 again, so 1999 stays below the new cap of 2000 even
+        // though it is past the old one.
+        ExperienceBar.instance.SetExp(1999);
+        Assert.Contains("exp 1999/2000 | level 2", Game.Screen());
+        // Passing the higher cap levels up once more, to 3, and the bar starts again at 0.
+        ExperienceBar.instance.SetExp(5000);
+        Assert.Contains("exp 0/", Game.Screen());
+        Assert.Contains("level 3 | coins 0", Game.Screen());
     }
 }
